Log paths given in the launch parameters are taken literally, so a configured path such as %TEMP%\calc.log never points at the user's temp folder. Environment variables in the calculation and error log paths should be honoured, so one launch configuration works across machines and accounts.

The launch parameters carry two log locations, CalculationLogFilePath and ErrorLogFilePath, and both are copied unchanged into the AutomationParameters object. The only treatment either gets is the fallback to an empty string when the launch parameters or the path are null. A command shell would expand %TEMP% before the program starts, but a scheduler, a service or a stored configuration often does not, and then the percent signs travel on as ordinary characters. Whatever writes the logs probably treats them as part of a folder name.

I want to expand the references at this point, because this is where launch values become analysis settings and both paths pass through it. Doing it where the logs are written would mean repeating it for each log. The standard library already has Environment.ExpandEnvironmentVariables, so I need no placeholder syntax of my own. That call rejects null, so the null fallback has to come first; one small private helper keeps that order the same for both paths.

With TEMP set to C:\Temp, a calculation path of %TEMP%\calc.log is passed on today as exactly that text; afterwards it becomes C:\Temp\calc.log. A plain D:\logs\errors.log comes out the same before and after, and a null path still gives an empty string. A reference to a variable that is not defined, say %NOSUCH%\calc.log, stays as written, which leaves the mistake readable in the path. The one difference for existing setups is a path that deliberately contains the name of a defined variable between percent signs: it now expands. That seems rare enough to accept, but it belongs in the opening comment along with the new ability.

A test should pin down a defined variable in each of the two paths, an undefined one, a path without percent signs, and absent launch parameters. It should set its own variable and not lean on TEMP. It still has to be checked that nothing further on expands these paths a second time, though a repeat would normally be harmless.

@@ -4,6 +4,9 @@
  * analysis dependencies and builds the adapter, and both GetLogService and BuildXmlReport rely on
  * these. LoadRunDetails and StoreAssayXml only record inputs, which BuildXmlReport later passes to
  * the adapter together with Extensions. HTML reports and import are not supported.
+ *
+ * The log paths in the launch parameters may refer to environment variables, for example
+ * %TEMP%\calc.log. A defined variable written between percent signs is always expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +104,19 @@
             var launchParams = Container.ResolveOrDefault<AnalysisLaunchParameters>();
             return new AutomationParameters()
             {
-                CalculationLogSavePath = launchParams?.CalculationLogFilePath ?? string.Empty,
-                ErrorLogSavePath = launchParams?.ErrorLogFilePath ?? string.Empty
+                CalculationLogSavePath = ExpandLogPath(launchParams?.CalculationLogFilePath),
+                ErrorLogSavePath = ExpandLogPath(launchParams?.ErrorLogFilePath)
             };
+        }
+
+        /// <summary>
+        /// Expands environment variable references in a launch log path. References to undefined
+        /// variables are left as written, and a null path becomes an empty string.
+        /// </summary>
+        private static string ExpandLogPath(string path)
+        {
+            // ExpandEnvironmentVariables throws on null, so the fallback has to come first.
+            return Environment.ExpandEnvironmentVariables(path ?? string.Empty);
         }
     }
 }
